The pre-race weather panel tells the player too little. The current-weather text box is never filled in, so the only clue to the present conditions is the icon. The forecast line gives a number of minutes but not what will happen at that point. When rain is coming, the player also cannot tell how long it is expected to last.

The panel should name the current weather. The forecast should say when the change comes and what it brings, and before rain it should also give the rain's expected length. Icons, minute values and the temperature text must stay as they are.

ActualizarHUDPrevisionTiempoCarrera takes the rolled weather and fills two HUD icons and one text. It has four branches: rainy and not yet raining, rainy and raining, rainy with the rain finished, and sunny. Each branch sets both textures by a hard-coded index, converts one duration to displayed minutes with `/ 60 * 5`, floors the result, and writes `TextoJuego.info_condiciones_climaticas_futuras + " " + minutos + " min"` into guitext_tiempo_previsto. The branches differ only in the two indices and in which duration they convert. The conversion and the text assembly are copied four times.

This method never writes guitext_tiempo_actual. It is the HUD element meant to describe the present conditions, and it is probably left blank or at whatever text the scene gives it. The forecast line gives a time but never says what the weather becomes at that time. In the first branch the rain length is passed in as `duracion` and then thrown away, even though it is exactly what a player deciding on a setup would want to know.

I want the HUD to name the current weather, name the weather expected at the change, and, before rain starts, give how long that rain will last. Adding a fourth copy of the same text assembly to every branch would make the duplication worse. Instead, the branches will only decide three things: the current index, the forecast index, and the number of seconds until the change. The rain-due branch will also set a short extra detail. After the branches, one common block applies the textures and builds both texts. Any later change to the wording then happens in one place.

The names come from the same indices the icons already use: 0 sunny, 1 a rainy day that is dry for now, 2 raining. I add a public string array next to array_texturas_tiempo_meteorologico, in the same order, with defaults "Sunny", "Overcast" and "Rain". I considered pulling the labels from TextoJuego, but the only member used here is info_condiciones_climaticas_futuras, and I should not invent others. The temperature text in this class is already a hard-coded English literal, so English defaults match the file. Because the field is public, it can be changed in the inspector like the texture array. The scene setup code resizes only the texture array to 3, so the initializer's three labels should reach the component.

The existing icon logic depends on array_texturas_tiempo_meteorologico having at least three entries. The labels are new, so I do not want a missing or short label array to break a panel that works today. A small lookup returns an empty string for a null array, an index out of range or a null entry. When the forecast label is empty, the ": label" part is skipped. The forecast line then falls back to the prefix and the minutes exactly as today, with the rain-length detail still appended in the rain-due case.

guitext_tiempo_actual is a field this method has never touched. If some scene does not wire it, writing to it would throw a NullReferenceException in a path that works today. I only write it when it is not null. The other HUD fields stay unguarded, just as they are now.

The minutes conversion moves into a private helper that returns `Mathf.FloorToInt(segundos / 60 * 5)` as an int, and the worked-example comment moves with it. Today `minutos` is a float that already holds a floored value, and a whole-number float concatenates as "10", not "10.0". So the int gives the same digits in the text. The four branches keep their conditions and their order, so a state that matched a branch before matches the same branch now. Each branch still converts the same duration it converted before: tiempo_inicio while rain is due, duracion while raining, and duracion_no_lluvia after the rain or on a sunny day.

If none of the four conditions holds, the old method did nothing to the HUD. Now a final else returns early. This keeps that behaviour, and it also lets the compiler see that the indices and seconds are always assigned before the common block runs.

Example one: a rainy race that starts dry, with tiempo_inicio 120 and duracion 300. Today the icons are 1 and 2, the current text is untouched, and the forecast reads the prefix, then "10 min". With the new code the icons are the same, the current text reads "Overcast", and the forecast reads the prefix, then "10 min: Rain (25 min)". The 25 comes from 300 / 60 * 5.

Example two: a sunny race with duracion_no_lluvia 240. Today the forecast shows the prefix and "20 min". It will now show the prefix and "20 min: Sunny", and the current text reads "Sunny". The icons are 0 and 0 in both cases. While it is raining with duracion 300, the new forecast is "25 min: Overcast", because index 1 is what follows the rain in this branch.

The third branch needs lluvia_finalizada to be true. The awake-time roll never sets that field, so from this class that branch is reachable only through an external call. I leave that as it is. It is outside what the panel text needs, and the branch keeps its meaning: both icons 1, the dry duration converted, and "Overcast" as current and forecast name. The rain-length detail is added only in the rain-due branch. In the other branches there is no upcoming rain to measure, and repeating a duration already shown as the minutes would add nothing.

The header comment says the forecast method "picks the current and forecast icons and text". That becomes incomplete, so I reword it to mention naming the current weather and saying when it changes and to what. The method's summary gets the same update, and it now says the label array also needs three entries to show every name. Its remark about the texture array needing at least three entries stays true.

A test should build the component with three dummy textures and real GUIText targets and call the forecast method directly for each of the four states. For each state it should check the two textures, the current text and the exact forecast string. Those strings are "<prefix> 10 min: Rain (25 min)" for (lluvioso, false, false, 120, 300, _) and "<prefix> 20 min: Sunny" for (soleado, false, false, _, _, 240). It should also check the flooring case, where tiempo_inicio 100 gives 8 min. Two robustness cases belong in the test as well: with the label array set to null, the forecast must equal the old "<prefix> N min" form plus the rain detail where it applies, and with guitext_tiempo_actual left unassigned the call must not throw.

@@ -2,7 +2,8 @@
  * Rolls the race weather once when the object wakes and shows it on the HUD. Awake writes track
  * temperature, weather kind, rain flag and rain timings into the shared VariablesGlobales fields.
  * It then passes those same fields to ActualizarHUDPrevisionTiempoCarrera, which picks the current
- * and forecast icons and text. Last, it shows the temperature through
+ * and forecast icons, names the current weather and says when it changes and to what. Last, it
+ * shows the temperature through
  * ActualizarHUDTemperaturaPista.
  */
 using System;
@@ -24,6 +25,10 @@
 	public GUITexture hud_tiempo_previsto;
 
 	public Texture2D[] array_texturas_tiempo_meteorologico;
+
+	// Names shown beside the icons, in the same order as the texture array: sunny, a rainy day that
+	// is dry for now, raining.
+	public string[] textos_tiempo_meteorologico = new string[] { "Sunny", "Overcast", "Rain" };
 
 	public virtual void Awake()
 	{
@@ -73,48 +78,62 @@
 	}
 
 	/// <summary>
-	/// Picks icons by array index: 2 while raining, 1 for a rainy day that is dry at the moment, 0
-	/// for sunny, so the texture array needs at least three entries. The forecast text gives the
-	/// time of the next change, taken from the start, rain duration or dry duration that fits the
-	/// case.
+	/// Picks icons and labels by array index: 2 while raining, 1 for a rainy day that is dry at the
+	/// moment, 0 for sunny, so the texture array needs at least three entries, and the label array
+	/// needs three to name every case. The current text names the present weather. The forecast
+	/// text gives the time of the next change, taken from the start, rain duration or dry duration
+	/// that fits the case, followed by the weather expected then; before rain starts it also gives
+	/// how long the rain is due to last.
 	/// </summary>
 	public virtual void ActualizarHUDPrevisionTiempoCarrera(Clima clima, bool lloviendo, bool lluvia_finalizada, float tiempo_inicio, float duracion, float duracion_no_lluvia)
 	{
-		float minutos;
+		int indice_actual;
+		int indice_previsto;
+		float segundos_hasta_cambio;
+		string detalle = string.Empty;
 		if (clima == Clima.lluvioso && !lloviendo && !lluvia_finalizada)
 		{
-			hud_tiempo_actual.texture = array_texturas_tiempo_meteorologico[1];
-			hud_tiempo_previsto.texture = array_texturas_tiempo_meteorologico[2];
-			// Worked example: tiempo_inicio 120 gives 120 / 60 * 5 = 10, shown as 10 min. A value
-			// of 100 gives 8.33, which is floored and shown as 8 min.
-			minutos = tiempo_inicio / 60 * 5;
-			minutos = Mathf.FloorToInt(minutos);
-			guitext_tiempo_previsto.text = TextoJuego.info_condiciones_climaticas_futuras + " " + minutos + " min";
+			indice_actual = 1;
+			indice_previsto = 2;
+			segundos_hasta_cambio = tiempo_inicio;
+			detalle = " (" + ConvertirAMinutosJuego(duracion) + " min)";
 		}
 		else if (clima == Clima.lluvioso && lloviendo)
 		{
-			hud_tiempo_actual.texture = array_texturas_tiempo_meteorologico[2];
-			hud_tiempo_previsto.texture = array_texturas_tiempo_meteorologico[1];
-			minutos = duracion / 60 * 5;
-			minutos = Mathf.FloorToInt(minutos);
-			guitext_tiempo_previsto.text = TextoJuego.info_condiciones_climaticas_futuras + " " + minutos + " min";
+			indice_actual = 2;
+			indice_previsto = 1;
+			segundos_hasta_cambio = duracion;
 		}
 		else if (clima == Clima.lluvioso && !lloviendo && lluvia_finalizada)
 		{
-			hud_tiempo_actual.texture = array_texturas_tiempo_meteorologico[1];
-			hud_tiempo_previsto.texture = array_texturas_tiempo_meteorologico[1];
-			minutos = duracion_no_lluvia / 60 * 5;
-			minutos = Mathf.FloorToInt(minutos);
-			guitext_tiempo_previsto.text = TextoJuego.info_condiciones_climaticas_futuras + " " + minutos + " min";
+			indice_actual = 1;
+			indice_previsto = 1;
+			segundos_hasta_cambio = duracion_no_lluvia;
 		}
 		else if (clima == Clima.soleado)
 		{
-			hud_tiempo_actual.texture = array_texturas_tiempo_meteorologico[0];
-			hud_tiempo_previsto.texture = array_texturas_tiempo_meteorologico[0];
-			minutos = duracion_no_lluvia / 60 * 5;
-			minutos = Mathf.FloorToInt(minutos);
-			guitext_tiempo_previsto.text = TextoJuego.info_condiciones_climaticas_futuras + " " + minutos + " min";
+			indice_actual = 0;
+			indice_previsto = 0;
+			segundos_hasta_cambio = duracion_no_lluvia;
 		}
+		else
+		{
+			return;
+		}
+		hud_tiempo_actual.texture = array_texturas_tiempo_meteorologico[indice_actual];
+		hud_tiempo_previsto.texture = array_texturas_tiempo_meteorologico[indice_previsto];
+		if (guitext_tiempo_actual != null)
+		{
+			guitext_tiempo_actual.text = TextoTiempo(indice_actual);
+		}
+		string etiqueta_prevista = TextoTiempo(indice_previsto);
+		string texto_previsto = TextoJuego.info_condiciones_climaticas_futuras + " " + ConvertirAMinutosJuego(segundos_hasta_cambio) + " min";
+		if (etiqueta_prevista.Length > 0)
+		{
+			texto_previsto += ": " + etiqueta_prevista;
+		}
+		texto_previsto += detalle;
+		guitext_tiempo_previsto.text = texto_previsto;
 	}
 
 	public virtual void ActualizarHUDTemperaturaPista(int temperatura_pista)
@@ -124,6 +143,23 @@
 		guitext_temperatura_pista.text = "Track Temp " + temperatura_pista + "º C";
 	}
 
+	private int ConvertirAMinutosJuego(float segundos)
+	{
+		// Worked example: 120 gives 120 / 60 * 5 = 10, shown as 10 min. A value of 100 gives 8.33,
+		// which is floored and shown as 8 min.
+		return Mathf.FloorToInt(segundos / 60 * 5);
+	}
+
+	private string TextoTiempo(int indice)
+	{
+		// A missing or short label array gives no text rather than failing the HUD update.
+		if (textos_tiempo_meteorologico == null || indice < 0 || indice >= textos_tiempo_meteorologico.Length || textos_tiempo_meteorologico[indice] == null)
+		{
+			return string.Empty;
+		}
+		return textos_tiempo_meteorologico[indice];
+	}
+
 	public virtual void Main()
 	{
 	}
